The quest tests in the menu suite read the quest list much more often than they need to. After a single reload the claim test walks the list twice, once for all ids and once for the first id. Every caller then splits the same row names again to pick out state, column, id or coin. The quest list is the part of the menu these tests touch most, so each reload should be read and parsed once. The checks on row shape should also get tighter while this is reworked, and none of the existing checks should be loosened.

Today Rows() looks up "Quest/0/0" with Driver.Find, walks every child with Enumerable.Range and Select, and returns the raw names as a string array. Id then splits a name on '-' and takes field 3. Every other caller does its own split as well: the quest search splits each row up to the first match to read field 2, the claim test splits the single row again for field 4, and the ordering test splits every row once for ids and once more for states. So one scene load leads to several list walks and several splits of the same short names.

The waste shows most in the claim test. Right after the first Menu() it calls Rows() twice in a row, once to collect all ids and once to take Id(Rows()[0]). That means two Driver.Find lookups and two child walks over a list that cannot have changed between them. The ordering test is not as bad, but it still splits each of its sixteen rows twice, in two separate Select passes.

The fix I want is for Rows() to do the parsing. It will do one lookup, one pass over the children, and one Split per name, and return a string[][] with one five-field array per row. Id becomes a plain index, row[3]. The other tests index the fields directly and stop splitting. The claim test keeps the result of its first Rows() call in a local and takes both the id list and the first id from it. I prefer this over caching the list across calls. A cache would have to be invalidated on every Menu(), and that is easy to get wrong in a suite that reloads mid-test. A per-call parse stays correct with no bookkeeping.

One check needs the whole name back: Assert.StartsWith("1-0-2-" + mine + "-", row). Dropping that check would loosen the test, so I add a small Name helper that joins the fields with '-' again. The assertion keeps its exact text and still runs against the same string it sees today. Assert.Single and Assert.Empty work on the array-of-arrays unchanged, and Assert.Single now returns the field array directly.

Since the fields are split up front, I can make the checks stricter at no cost. The claim test asserts that its single row has exactly 5 fields before it reads row[4] as the coin. The ordering test asserts with Assert.All that every row has 5 fields. The quest search asserts that FindIndex did not return -1. Today a missing puzzle row would only fail later, as an odd click on "Quest/0/0/-1/0", and that says little about what went wrong.

Take an example row "1-0-2-p1-50". Under the present lines the claim test gets that string, checks that it starts with "1-0-2-p1-", and splits it again to parse 50. Under the new lines it gets {"1","0","2","p1","50"}, checks that the length is 5, Name rebuilds "1-0-2-p1-50" for the same StartsWith, and row[4] parses to 50. A malformed name such as "1-0-2-p1-50-x" passes the old assertions but fails the new length check. For the ordering test, ids and states come from r[3] and r[0] of the same arrays, so the expected strings "p1 m2 e1 …" and "1 1 0 …" are unchanged.

Rows() and Id are private to this class, so changing their signatures affects nothing outside it. System.Linq is still needed for Select, Where and Enumerable.Repeat, and Array.FindIndex works the same on a string[][]. The header comment on Rows() has to say that it now returns split fields, so I update it.

The mode-button test and the timing waits in Menu() are a different matter. Their delays are what the assertions measure, so shortening them would weaken those checks, and I leave them as they are. What should stay pinned after this rework is the exact row order and the state string, the full "1-0-2-id-" prefix of the single remaining row, the five-field shape of each row, and the existence of the puzzle row before it is clicked.

@@ -31,14 +31,21 @@
             Driver.Wait(0.1f);
         }
 
-        // The quest rows in list order, each "state-index-column-id-coin".
-        static string[] Rows()
+        // The quest rows in list order, each "state-index-column-id-coin" already split into its
+        // five fields, so that a test finds the list and splits every row name once per read.
+        static string[][] Rows()
         {
             Transform list = Driver.Find("Quest/0/0").transform;
-            return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
+            string[][] rows = new string[list.childCount][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = list.GetChild(i).name.Split('-');
+            return rows;
         }
 
-        static string Id(string row) => row.Split('-')[3];
+        static string Id(string[] row) => row[3];
+
+        // The row's object name, rebuilt from its fields.
+        static string Name(string[] row) => string.Join("-", row);
 
         [Fact]
         public void EachModeButtonPlaysItsAnimationThenLoadsTheModeScene()
@@ -77,15 +84,17 @@
             // first.
             PlayerPrefs.SetInt(GameLoad._BEST_MERGE, 1000000);
             Menu();
-            string[] all = Rows().Select(Id).ToArray();
-            string mine = Id(Rows()[0]);
+            string[][] first = Rows();
+            string[] all = first.Select(Id).ToArray();
+            string mine = Id(first[0]);
             // Records every other quest id as claimed, so that after the reload only this row
             // remains: state 1, index 0, column 2.
             PlayerPrefs.SetString(GameLoad._QUEST, string.Join(",", all.Where(id => id != mine)));
             Menu();
-            string row = Assert.Single(Rows());
-            Assert.StartsWith("1-0-2-" + mine + "-", row);
-            int coin = int.Parse(row.Split('-')[4]);
+            string[] row = Assert.Single(Rows());
+            Assert.Equal(5, row.Length);
+            Assert.StartsWith("1-0-2-" + mine + "-", Name(row));
+            int coin = int.Parse(row[4]);
 
             Assert.True(Driver.Click("Quest/0/0/0/0"));
             // Claiming appends ",id" to the stored list and pays the row's coin. A second click is
@@ -111,7 +120,8 @@
         {
             Play.Start();
             // The first puzzle quest: its mode, 1, is not msce's starting value.
-            int r = Array.FindIndex(Rows(), row => row.Split('-')[2] == "1");
+            int r = Array.FindIndex(Rows(), row => row[2] == "1");
+            Assert.NotEqual(-1, r);
             // The click opens the confirm popup, sets msce to the quest's mode, and pauses play
             // without paying or recording anything. No resumes play.
             Assert.True(Driver.Click("Quest/0/0/" + r + "/0"));
@@ -140,9 +150,10 @@
             PlayerPrefs.SetString(GameLoad._STATUSEASY, "3,2,0");
             PlayerPrefs.SetString(GameLoad._QUEST, "m1");
             Menu();
-            string[] rows = Rows();
+            string[][] rows = Rows();
+            Assert.All(rows, r => Assert.Equal(5, r.Length));
             Assert.Equal("p1 m2 e1 t1 l1 x1 e2 p2 t2 l2 x2 e3 p3 m3 t3 l3", string.Join(" ", rows.Select(Id)));
-            Assert.Equal("1 1" + string.Concat(Enumerable.Repeat(" 0", 14)), string.Join(" ", rows.Select(r => r.Split('-')[0])));
+            Assert.Equal("1 1" + string.Concat(Enumerable.Repeat(" 0", 14)), string.Join(" ", rows.Select(r => r[0])));
             // Row 1 (m2) is ready and drawn with tabBg1; row 2 is not ready and its button shows
             // tabBt0.
             Assert.Equal("tabBg1", Play.Get<Image>("Quest/0/0/1").sprite.name);
